Lua can set moviePlaySpeed and maxMoveMovieSpeed to NaN or infinity, for example by dividing by zero or using math.huge in a script, and the binding stores it as is. Such values should be rejected with a Lua error and the previous speed kept.

Today set_moviePlaySpeed and set_maxMoveMovieSpeed read slot 2 with checkType as a Single and assign it to the member straight away. Any Lua number converts cleanly, and that includes NaN and ±infinity. A script that computes a speed as 0/0, or that passes math.huge as an "unlimited" cap, therefore sets the member to NaN or Infinity without any complaint. Those values then probably flow into animation playback rates, where they fail silently or freeze the movie far from the script that caused it. maxMoveMovieSpeed is worse because it has no getter, so Lua cannot even read the bad value back.

I want both setters to refuse non-finite values and leave the member untouched. The simplest way that fits the file is to throw inside the existing try block. The catch already turns any exception into a Lua error through error(l,e), so the script gets an ordinary error at the assignment. Because both setters need the same check, I put it in one small private static helper next to the moviePlaySpeed members. The helper takes the member name so that the message says which property was rejected. I could add range limits as well, such as rejecting negative values, but negative or zero speeds may be deliberate (paused or reversed playback). I leave those alone and only rule out values that can never be meaningful. The summary that says moviePlaySpeed has "no limits applied by this binding" becomes false, so I reword it.

Examples: obj.moviePlaySpeed = 1.5 assigns 1.5f both before and after. obj.moviePlaySpeed = 0/0 today stores NaN and returns only the success flag. With the check, it raises a Lua error along the lines of "moviePlaySpeed must be a finite number, got NaN", and the previous value stays. obj.maxMoveMovieSpeed = math.huge behaves the same way with the Infinity value. The getters and the other Single members (hitEffectTime, the dead* members) are not touched.

A test should assign NaN and math.huge to both properties, expect a Lua error, and confirm that moviePlaySpeed still reads back its earlier value. It should also check that finite values, including 0 and negatives, are still accepted.

@@ -562,7 +562,16 @@
 		}
 	}
 	/// <summary>
-	/// moviePlaySpeed is a Single with no limits applied by this binding.
+	/// Rejects NaN and infinite speeds before they reach the behavior. The exception is caught by
+	/// the calling setter and reported to Lua through error(l,e), so the member keeps its value.
+	/// </summary>
+	static void checkPlaySpeed(float v,string name) {
+		if(float.IsNaN(v) || float.IsInfinity(v)) {
+			throw new ArgumentException(name+" must be a finite number, got "+v);
+		}
+	}
+	/// <summary>
+	/// moviePlaySpeed is a Single. The setter rejects NaN and infinity but applies no other limits.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_moviePlaySpeed(IntPtr l) {
@@ -582,6 +591,7 @@
 			SiegeArmyBehavior self=(SiegeArmyBehavior)checkSelf(l);
 			System.Single v;
 			checkType(l,2,out v);
+			checkPlaySpeed(v,"moviePlaySpeed");
 			self.moviePlaySpeed=v;
 			pushValue(l,true);
 			return 1;
@@ -600,6 +610,7 @@
 			SiegeArmyBehavior self=(SiegeArmyBehavior)checkSelf(l);
 			System.Single v;
 			checkType(l,2,out v);
+			checkPlaySpeed(v,"maxMoveMovieSpeed");
 			self.maxMoveMovieSpeed=v;
 			pushValue(l,true);
 			return 1;
